The goblin egg drop check only answers true or false. When no egg appears, game code cannot tell whether a goblin egg or the goblin hero is already in town, HotLevel is too low, too few goblins have been killed or caught, or the roll simply missed. Screens therefore cannot show players what to work towards.

Let game code ask, without rolling or spawning anything, what currently blocks the egg, how many kills or catches are still missing, how far along the goblin requirement is overall, and which limits apply. Drop conditions, odds and saved data must stay as they are.

TrySpawnGoblin does two jobs in one pass. It first decides whether a goblin egg is allowed at all, and then it rolls against dropRate and spawns the egg. Its only output is a bool, so every reason for not spawning ends in the same false. A caller that gets false has no way to tell a permanent block from bad luck.

There are four blocking reasons, and each needs a different reaction from the player. An egg with id "I-Egg-G" in TownMng.Instance.eggs has to be dealt with first. A hero with id "I-D-Hero-G" in TownMng.Instance.heros means the goblin is already there. A HotLevel below 120 calls for raising it. The last one is the goblin requirement, where 100 kills or 10 catches are enough.

Game code cannot work around this by calling TrySpawnGoblin as a probe, because a successful call spawns an egg. The alternative is to copy the conditions into a screen, but then the literals 120, 100 and 10 and the two ids live in two places, and the copy goes wrong as soon as one of them is tuned. The stats panel already prints tallies from TownMng.Instance.townData, such as AccumulatedBossKilled, so TownData is the natural place for a screen to ask.

I therefore split the decision from the roll. The eligibility part becomes GetGoblinEggStatus, which returns a GoblinEggStatus value, and TrySpawnGoblin calls it and goes on only when the answer is Ready. Both the screen and the drop then follow the same rules by construction. The signature of TrySpawnGoblin and the meaning of its result do not change.

I considered an out parameter on TrySpawnGoblin that carries the reason. It would break existing callers, and it would still tie the question to a roll, so a panel that only wants to display something could spawn an egg. A separate read-only query avoids both problems.

The order of the checks matters, because several reasons can hold at once. The present code looks at eggs, then heroes, then HotLevel, then the goblin counts, and I keep that order. The status reports the first block it meets, and the enum comment says so. With an egg in town and HotLevel at 50, the answer is EggInTown, and HotLevelTooLow only shows once the egg is gone from the list.

The last condition has to be inverted with care. Today the roll is allowed when GoblinKilled >= 100 || CatchGoblin >= 10. The status method returns early when the requirement is not met, so the test becomes GoblinKilled < GoblinEggKillsNeeded && CatchGoblin < GoblinEggCatchesNeeded. That is the exact negation: 100 kills with 0 catches still qualifies, and so do 0 kills with 10 catches.

Take a town with no goblin egg or hero, HotLevel 130, GoblinKilled 37 and CatchGoblin 6. Under the present lines TrySpawnGoblin returns false and that is all anyone learns. Under the new lines it still returns false, while GetGoblinEggStatus gives NotEnoughGoblins, GetGoblinKillsLeft gives 63 and GetGoblinCatchesLeft gives 4. GetGoblinEggProgress compares 0.37 with 0.6 and returns 0.6.

Now take the same town with GoblinKilled at 100, CatchGoblin still at 6 and a dropRate of 0.05. The status is Ready and the progress is 1. A roll of 0.03 spawns the egg and a roll of 0.07 does not, exactly as today. GetGoblinCatchesLeft still returns 4 here, because each of the two remaining counts describes its own route and ignores the other. The comments state this, and the progress value is the one that combines both routes.

Progress takes the larger of the two fractions rather than their sum, because the two counts do not add up towards one goal: 50 kills and 5 catches do not unlock the roll. Clamping keeps the value at 1 once a count passes its limit, and the remaining counts stop at 0 for the same reason. Both divisions cast to float first, since integer division would give 0 until the limit is reached.

The three limits become public constants, so that a screen can print 37 of 100 or compare HotLevel with the value the drop uses. I do not add a "HotLevel left" method, because HotLevel belongs to TownMng and a screen can do that subtraction itself. The two ids stay private, since no caller needs them for this. SpawnGoblinEgg takes its id from the same constant that the duplicate check compares against, so the two cannot drift apart.

TownData is marked Serializable and is probably written out as JSON, given the comments about public serializable fields. Newtonsoft.Json includes public properties with getters by default, so a property for the status or the progress could end up in saved data. I use methods for all the queries, and constants are not serialized as instance data, so what gets stored does not grow.

The random roll needs attention as well. UnityEngine.Random.value is read today only after every condition has passed, and that stays true because the early return comes first. The query never touches the random generator, so a screen that asks for the status does not shift later rolls. It does walk both town lists and calls GetComponent on the entries, so a panel should ask when it refreshes and not every frame.

A test should pin down each status with one blocking condition at a time, and then two at once to fix the order. It should cover the boundaries: HotLevel 119 against 120, 99 kills against 100, and 9 catches against 10. With a dropRate of 0, TrySpawnGoblin must return false even when the status is Ready. Null entries in either list must still be skipped, and asking for the status repeatedly must leave the egg list and both goblin counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps running tallies for a town session as public serializable fields: resources gained, kills,
  * hero events, rites, and per-id counts in string-keyed dictionaries. It also holds the check that
- * can drop a goblin egg. Game code calls the small increment and add methods, and many of them are
+ * can drop a goblin egg, and the queries that tell a screen what holds that egg back. Game code
+ * calls the small increment and add methods, and many of them are
  * interchangeable names for the same counter. ResetAccumulatedStats zeroes most counters and
  * reseeds the monster dictionaries with one zero entry per record from MonsterDataLookup. The
  * quality refresh and the goblin check read the hero and egg lists on TownMng.Instance, so that
@@ -14,6 +15,38 @@
 [Serializable]
 public class TownData
 {
+    /// <summary>
+    /// What GetGoblinEggStatus reports. The blocking values stand in the order in which they are
+    /// checked, so when several apply at once, the first of them is reported.
+    /// </summary>
+    public enum GoblinEggStatus
+    {
+        /// <summary>
+        /// Nothing blocks the egg; only the drop roll is left.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A goblin egg is already in the town's egg list.
+        /// </summary>
+        EggInTown,
+
+        /// <summary>
+        /// The goblin hero is already in the town's hero list.
+        /// </summary>
+        HeroInTown,
+
+        /// <summary>
+        /// HotLevel is below GoblinEggMinHotLevel.
+        /// </summary>
+        HotLevelTooLow,
+
+        /// <summary>
+        /// Neither the kill count nor the catch count has reached its limit.
+        /// </summary>
+        NotEnoughGoblins
+    }
+
     public int AccumulatedHonorGet;
 
     public int AccumulatedCoinGet;
@@ -76,6 +109,25 @@
     public int CatchGoblin;
 
     public int GoblinKilled;
+
+    /// <summary>
+    /// Lowest HotLevel at which a goblin egg can drop.
+    /// </summary>
+    public const int GoblinEggMinHotLevel = 120;
+
+    /// <summary>
+    /// Goblin kills that unlock the egg roll. Reaching GoblinEggCatchesNeeded instead is enough.
+    /// </summary>
+    public const int GoblinEggKillsNeeded = 100;
+
+    /// <summary>
+    /// Goblin catches that unlock the egg roll. Reaching GoblinEggKillsNeeded instead is enough.
+    /// </summary>
+    public const int GoblinEggCatchesNeeded = 10;
+
+    private const string GoblinEggId = "I-Egg-G";
+
+    private const string GoblinHeroId = "I-D-Hero-G";
 
     /// <summary>
     /// Neither reset nor written by any method in this class.
@@ -356,6 +408,15 @@
         GoblinKilled++;
     }
 
+    /// <summary>
+    /// Kills still missing to unlock the goblin egg roll by kills alone, never below 0. Catches are
+    /// not taken into account.
+    /// </summary>
+    public int GetGoblinKillsLeft()
+    {
+        return Mathf.Max(0, GoblinEggKillsNeeded - GoblinKilled);
+    }
+
     public void IncrementBlessedHeroCounter()
     {
         BlessedHeroCount++;
@@ -504,6 +565,15 @@
     public void TallyGoblinCatch()
     {
         CatchGoblin++;
+    }
+
+    /// <summary>
+    /// Catches still missing to unlock the goblin egg roll by catches alone, never below 0. Kills
+    /// are not taken into account.
+    /// </summary>
+    public int GetGoblinCatchesLeft()
+    {
+        return Mathf.Max(0, GoblinEggCatchesNeeded - CatchGoblin);
     }
 
     public void IncrementBlessRiteCounter()
@@ -824,44 +894,69 @@
     #region AddEgg
 
     /// <summary>
-    /// Returns true only when it spawns a goblin egg. It returns false if a goblin egg is already
-    /// in the egg list, if the goblin hero is in the hero list, or if HotLevel is below 120.
-    /// </summary>
-    public bool TrySpawnGoblin(Vector3 position, float dropRate)
+    /// Reports what currently keeps a goblin egg from dropping, or Ready if only the roll is left.
+    /// It neither rolls nor spawns. It walks the town's egg and hero lists on each call.
+    /// </summary>
+    public GoblinEggStatus GetGoblinEggStatus()
     {
         foreach (var item in TownMng.Instance.eggs)
         {
             // Finds any egg already spawned by SpawnGoblinEgg, which adds its egg to this list.
             // This keeps two goblin eggs from existing at once while the first one stays listed.
-            if (item != null && item.GetComponent<EggManager>() != null && item.GetComponent<EggManager>().eggUnit.id == "I-Egg-G")
-            {
-                return false;
+            if (item != null && item.GetComponent<EggManager>() != null && item.GetComponent<EggManager>().eggUnit.id == GoblinEggId)
+            {
+                return GoblinEggStatus.EggInTown;
             }
         }
         foreach (var item in TownMng.Instance.heros)
         {
-            if (item != null && item.GetComponent<HeroManager>() != null && item.GetComponent<HeroManager>().heroUnit.id == "I-D-Hero-G")
-            {
-                return false;
-            }
-        }
-        if (TownMng.Instance.HotLevel < 120)
+            if (item != null && item.GetComponent<HeroManager>() != null && item.GetComponent<HeroManager>().heroUnit.id == GoblinHeroId)
+            {
+                return GoblinEggStatus.HeroInTown;
+            }
+        }
+        if (TownMng.Instance.HotLevel < GoblinEggMinHotLevel)
+        {
+            return GoblinEggStatus.HotLevelTooLow;
+        }
+        // Either count is enough on its own: 100 kills with 0 catches qualifies.
+        if (GoblinKilled < GoblinEggKillsNeeded && CatchGoblin < GoblinEggCatchesNeeded)
+        {
+            return GoblinEggStatus.NotEnoughGoblins;
+        }
+        return GoblinEggStatus.Ready;
+    }
+
+    /// <summary>
+    /// Progress towards the goblin requirement from 0 to 1, taken from whichever of kills and
+    /// catches is further along. 37 kills and 6 catches give 0.6. Eggs, heroes and HotLevel are
+    /// not part of it.
+    /// </summary>
+    public float GetGoblinEggProgress()
+    {
+        float killProgress = (float)GoblinKilled / GoblinEggKillsNeeded;
+        float catchProgress = (float)CatchGoblin / GoblinEggCatchesNeeded;
+        return Mathf.Clamp01(Mathf.Max(killProgress, catchProgress));
+    }
+
+    /// <summary>
+    /// Returns true only when it spawns a goblin egg. It returns false while GetGoblinEggStatus
+    /// reports anything but Ready, and also when the roll against dropRate misses.
+    /// </summary>
+    public bool TrySpawnGoblin(Vector3 position, float dropRate)
+    {
+        if (GetGoblinEggStatus() != GoblinEggStatus.Ready)
         {
             return false;
         }
-        // The roll is only allowed after 100 goblin kills or 10 catches. Either one is enough: 100
-        // kills with 0 catches qualifies.
-        if (GoblinKilled >= 100 || CatchGoblin >= 10)
-        {
-            // Random.value lies between 0 and 1, so a dropRate of 0 or less never spawns. With
-            // dropRate 0.05, a roll of 0.03 spawns and 0.07 does not.
-            float random = UnityEngine.Random.value;
-            if (random < dropRate)
-            {
-                Debug.Log(string.Format("GoblinKilled: {0}, goblinEggDropRate: {1}", GoblinKilled, random));
-                SpawnGoblinEgg(position);
-                return true;
-            }
+        // Random.value lies between 0 and 1, so a dropRate of 0 or less never spawns. With
+        // dropRate 0.05, a roll of 0.03 spawns and 0.07 does not.
+        float random = UnityEngine.Random.value;
+        if (random < dropRate)
+        {
+            Debug.Log(string.Format("GoblinKilled: {0}, goblinEggDropRate: {1}", GoblinKilled, random));
+            SpawnGoblinEgg(position);
+            return true;
         }
         return false;
     }
@@ -875,12 +970,12 @@
     /// </summary>
     private void SpawnGoblinEgg(Vector3 position)
     {
-        string eggId = "I-Egg-G";
+        string eggId = GoblinEggId;
         GameObject eggGo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(PrefabCatalog.Get(eggId).GetPath()));
         eggGo.GetComponent<EggManager>().SetEgg(eggId);
         eggGo.transform.SetParent(MainController.Instance.GameScene.transform.Find("EggContainer"));
         eggGo.transform.position = position + new Vector3(0, 20, 0);
-        // This list entry is what the duplicate check in TrySpawnGoblin looks for on later calls.
+        // This list entry is what the duplicate check in GetGoblinEggStatus looks for on later calls.
         TownMng.Instance.eggs.Add(eggGo);
 
         TownMng.Instance.RegisterObject(eggGo);
